Fingerprint pinning currently accepts exactly one trusted certificate fingerprint. When a server's certificate is renewed, the old and new certificates are briefly both in play, and there is no way to trust both at once. A client therefore breaks during the changeover unless its configuration is swapped at exactly the right moment.

The fingerprint setting should accept several fingerprints separated by commas or semicolons, and trust a certificate that matches any of them. A single fingerprint must keep working exactly as it does today.

A value that contains separators but no actual fingerprint should be rejected when the handler is created, rather than failing every connection later.

Today the TrustFingerprint branch of CreateHandler checks that `trustedFingerprint` is not null or empty. It then installs a validation callback that passes the raw string to ValidateFingerprint on every handshake. ValidateFingerprint hashes the certificate's raw data with SHA-256, hex-encodes it without dashes, and strips colons and spaces from the configured string. It compares the two with OrdinalIgnoreCase. So exactly one fingerprint can ever match. The whole value of the setting is treated as that one fingerprint, and it is re-normalised on every connection.

The need comes from certificate rotation. A pinned client has to trust the outgoing and the incoming certificate for a while. With a single string that is impossible. The caller passes `settings.SslFingerprint` straight through from configuration, so the natural place to express "any of these" is inside that same string. Adding a new setting or an overload would force the factory and its settings type to change as well.

I will split the configured value on ',' and ';' and normalise each piece the same way the current code does, by removing ":" and " ". Empty pieces are dropped. I deliberately do not split on spaces. People often paste fingerprints as space-separated byte pairs ("AB CD EF …"), and the existing normalisation already removes those spaces, so splitting on them would break a format that works today. Colons are out for the same reason.

The parsed entries go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. ValidateFingerprint then becomes a Contains lookup, which keeps the current case-insensitive semantics. The set is built once in CreateHandler and captured by the lambda. That moves the normalisation out of the per-handshake path, which is a small side benefit rather than the goal. ValidateFingerprint is private, so changing its parameter from a string to the set affects nothing outside the class. GetCertificateFingerprint is untouched.

The one behavioural difference a caller can notice is at construction time. A value such as "," or " ; " passes the existing IsNullOrEmpty guard today. Once normalised it can never equal a 64-character hex digest, so every connection would fail validation. With the new parsing that value yields an empty set, and I throw an ArgumentException naming `trustedFingerprint` right away, next to the existing one. I keep the existing "Certificate fingerprint is required" check and message as they are, so null or empty input still produces the same exception and text. The new message is distinct: the problem is a value with no usable entries, not a missing one.

ParseFingerprints takes a nullable string and coalesces null to empty before splitting. That way the nullable annotations stay quiet on targets where IsNullOrEmpty carries no flow attribute. In practice it is only reached after the guard has passed.

Declaring `var trustedFingerprints` inside a case section is fine in C#, because no other section uses that name. I also update the XML doc on the `trustedFingerprint` parameter. It should say that several fingerprints may be given, separated by commas or semicolons, and that any one of them is accepted. I add `using System.Collections.Generic;` for HashSet.

Take two examples. First, a configured value "AB:CD:…:EF", a single colon-separated SHA-256 fingerprint. Today it normalises to "ABCD…EF" and is compared case-insensitively with the computed digest. Under the new code the set holds that one string, and Contains performs the same case-insensitive match, so the result is identical. Second, "AAAA…,BBBB…" with two 64-hex fingerprints. Today the normalised string still contains the comma, so it never equals any digest and every certificate is rejected. Under the new code the set holds both entries, and a certificate whose digest is either one is accepted. A value like "AA…; BB…" with a space after the semicolon also works, because the space is removed during normalisation.

Tests should pin down several cases. A single fingerprint, in colon-separated, space-separated and lowercase forms, still matches. Two fingerprints separated by a comma or a semicolon each match a certificate with the corresponding digest, and an unrelated certificate is still rejected. A null certificate returns false. Null or empty input keeps the original exception, while separator-only input now throws an ArgumentException at handler creation. The Validate and TrustAll branches are untouched by this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Welrotra.Types.Enum;
 
@@ -13,7 +14,10 @@
         /// Creates an HttpClientHandler configured with the specified certificate validation mode.
         /// </summary>
         /// <param name="mode">The certificate validation mode to use.</param>
-        /// <param name="trustedFingerprint">The trusted certificate fingerprint (required when mode is TrustFingerprint).</param>
+        /// <param name="trustedFingerprint">
+        /// The trusted SHA-256 certificate fingerprint, or several fingerprints separated by ',' or ';'
+        /// (required when mode is TrustFingerprint). A certificate matching any of them is accepted.
+        /// </param>
         /// <returns>A configured HttpClientHandler.</returns>
         public static HttpClientHandler CreateHandler(
             SslCertificateMode mode,
@@ -41,8 +45,17 @@
                             nameof(trustedFingerprint));
                     }
 
+                    // Several fingerprints may be configured, e.g. during certificate rotation
+                    var trustedFingerprints = ParseFingerprints(trustedFingerprint);
+                    if (trustedFingerprints.Count == 0)
+                    {
+                        throw new ArgumentException(
+                            "Certificate fingerprint list contains no usable entries",
+                            nameof(trustedFingerprint));
+                    }
+
                     handler.ServerCertificateCustomValidationCallback =
-                        (request, cert, chain, errors) => ValidateFingerprint(cert, trustedFingerprint);
+                        (request, cert, chain, errors) => ValidateFingerprint(cert, trustedFingerprints);
                     break;
 
                 default:
@@ -54,15 +67,14 @@
 
         private static bool ValidateFingerprint(
             System.Security.Cryptography.X509Certificates.X509Certificate2? cert,
-            string? trustedFingerprint)
+            HashSet<string> trustedFingerprints)
         {
             if (cert == null)
                 return false;
 
             var actualFingerprint = GetCertificateFingerprint(cert);
-            var normalizedTrusted = trustedFingerprint?.Replace(":", "").Replace(" ", "");
 
-            return string.Equals(actualFingerprint, normalizedTrusted, StringComparison.OrdinalIgnoreCase);
+            return trustedFingerprints.Contains(actualFingerprint);
         }
 
         private static string GetCertificateFingerprint(
@@ -72,5 +84,19 @@
             var hash = sha256.ComputeHash(cert.RawData);
             return BitConverter.ToString(hash).Replace("-", "");
         }
+
+        private static HashSet<string> ParseFingerprints(string? trustedFingerprint)
+        {
+            var fingerprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in (trustedFingerprint ?? string.Empty).Split(new[] { ',', ';' }))
+            {
+                var normalized = entry.Replace(":", "").Replace(" ", "");
+                if (normalized.Length > 0)
+                    fingerprints.Add(normalized);
+            }
+
+            return fingerprints;
+        }
     }
 }
